The main window only lets users preview a photo by clicking it in the photo list. There is no way to step from the previewed photo to the one before or after it, and nothing shows where that photo sits among the photos on offer. Going through a freshly scanned batch therefore means hunting in the list for every photo.

Add previous and next actions the window can bind to. Each should move the preview by one enabled photo in list order and become unavailable at either end. Also expose a "position / total" text for the previewed photo that stays current as the selection, the view filters and the collection change.

Today the view model exposes commands for scanning, panels, delete and zoom. The preview follows the list box selection, and the selected photos are always narrowed to those with isFotoEnabled set, both in the Delete predicate and in the counts. The preview is driven only from the list: the window shows the photo held in previewImage.DataContext, and it changes only through the selection pass over photosListBox. The file has no command that moves from the previewed photo to its neighbour.

I want two commands, one for the previous photo and one for the next. I also want a read-only string giving the previewed photo's position among the enabled photos. The view can place the commands next to the zoom buttons and the string near the date label.

The central design choice is how to move. I could set previewImage.DataContext directly and raise onSelectedFotoChange myself. That would bypass the selection pass in PhotoSelectionChangeCompleted. That pass is where an active crop is guarded, where _lastSelectedFoto is kept and where the listeners are notified. Duplicating it would be wrong, and skipping it would leave the editor, sharing and uploader with a stale photo. So the commands only set photosListBox.SelectedItem. In WPF that replaces any multi-selection with the single item and raises SelectionChanged. The debounce timer then runs the usual pass, so the crop question still appears when the user steps away from a photo being cropped. If the user cancels, the pass reselects the old photo as it does for a mouse click.

The anchor for a step is the previewed photo, read from previewImage.DataContext, not the first or last selected item. The preview already reflects the last enabled photo of the selection. Stepping from what the user sees is the least surprising choice. When several photos are selected, a step collapses the selection to the neighbour of the previewed one.

Order should follow what the list shows, so I enumerate photosListBox.Items rather than photoCollection. Sorting rearranges the collection on a background task. The list's items should mirror that, and reading them from the list ties the step order to what is on screen. I filter with isFotoEnabled == true, the same test the rest of the view model uses for "real" photos. One small private helper returns this list so the position text and the stepping logic cannot disagree.

The neighbour lookup lives in one function taking a direction of -1 or 1. It returns null when there is no enabled photo, or when the step would fall off either end. Without a previewed photo, for example after a filter hid the one that was shown, forward starts at the first enabled photo and backward at the last. That keeps both commands useful rather than dead whenever nothing is previewed. Take enabled photos A, B and C in list order. With B previewed, -1 gives A and 1 gives C. With C previewed, 1 gives null. With nothing previewed, 1 gives A and -1 gives C.

The commands' canExecute predicates simply test whether that lookup returns a photo. The constructor notes that RelayCommand re-evaluates its predicate instead of caching it. That means the buttons grey out at the ends without extra notification code. I do not wrap around: reaching the last photo and jumping to the first would hide the fact that the batch has ended. I also do not disable stepping during a crop the way Back is disabled. The selection pass already asks about dropping the crop, and a step is just another selection.

After setting SelectedItem I call ScrollIntoView on the list box. Without it, stepping through a long batch would move the selection out of sight, and the list would no longer show where the user is. A debug log line goes with the step, in the same "main_window" category the other actions use.

The position text uses the same enabled-photo list. Today nothing like it exists. With the new getter, when the third of 12 enabled photos is previewed it reads "3 / 12". When nothing is previewed, or the previewed object is not among the enabled photos, it is an empty string, since IndexOf returns -1 and the getter returns "". I keep it unlocalized because it holds only digits and a slash. It therefore needs no new string keys, and the window can surround it with whatever label it likes.

Because this is a computed getter, it needs change notifications wherever its inputs change. The selection pass already raises fotoLimitWarningMessageVisibility, selectedPhotoCount and labelDateTaken under its global UI update, so the new name joins them. OnPhotoCollectionChanged raises the same trio when photos arrive or leave, so it joins there too, and I correct that method's summary to mention the position label. Filter changes go through UpdateFotoVisibility, which forces a selection pass, so they are covered by the pass. Language changes call PropertyChangedAll, which re-reads everything.

There is one gap I accept. OnPhotoCollectionChanged raises nothing when the collection becomes empty. Removal, however, ends in OnRemovePhotosCompleted, which routes through the debounced selection path, so the text will still be refreshed then.

The getter reads _windowMain, like labelDateTaken does. Bindings read it only after the constructor has assigned the window, so no ordering change is needed. The canExecute predicates reference FindNeighbourFoto. They are evaluated lazily, so creating the commands next to the zoom commands is safe.

Nothing existing changes for callers. The window still constructs the view model with itself and reads it back from its DataContext. All existing command names, labels and notifications stay as they are. The new members are two additional public commands and one additional public string for bindings.

A test should pin the boundary behaviour of the neighbour lookup. At the first enabled photo, previous is unavailable and next gives the second photo. At the last, next is unavailable. Disabled photos between two enabled ones are skipped. With nothing previewed, the two directions start from opposite ends. It should also check that a step with several photos selected leaves exactly one selected. For the position text, it should check "1 / 1" for a single enabled photo and the empty string when nothing is previewed.

@@ -100,6 +100,8 @@
         public RelayCommand buttonSelectFolder { get; private set; }
         public RelayCommand buttonZoomOut { get; private set; }
         public RelayCommand buttonZoomIn { get; private set; }
+        public RelayCommand buttonPreviousFoto { get; private set; }
+        public RelayCommand buttonNextFoto { get; private set; }
 
         public PhotoCollection photoCollection
         {
@@ -510,6 +512,26 @@
                 }
 
                 return message;
+            }
+        }
+
+        /// <summary>
+        /// Position of the previewed photo among the enabled photos, in list order, as "position /
+        /// total"; the third of 12 enabled photos reads "3 / 12". Empty when nothing is previewed or
+        /// the previewed photo is not an enabled photo of the list.
+        /// </summary>
+        public string previewPositionText
+        {
+            get
+            {
+                List<Photo> enabledFotos = GetEnabledFotosInListOrder();
+                int index = enabledFotos.IndexOf(_windowMain.previewImage.DataContext as Photo);
+                if (index < 0)
+                {
+                    return "";
+                }
+
+                return string.Format("{0} / {1}", index + 1, enabledFotos.Count);
             }
         }
 
@@ -555,6 +577,9 @@
             buttonDelete = new RelayCommand(OnClickDelete, isPhotoSelected);
             buttonZoomIn = new RelayCommand(OnClickZoomIn);
             buttonZoomOut = new RelayCommand(OnClickZoomOut);
+            // Stepping is possible only while an enabled photo exists in that direction.
+            buttonPreviousFoto = new RelayCommand(OnClickPreviousFoto, () => FindNeighbourFoto(-1) != null);
+            buttonNextFoto = new RelayCommand(OnClickNextFoto, () => FindNeighbourFoto(1) != null);
 
             _windowMain.comboSortType.DropDownClosed += OnSortDropdownClosed;
 
@@ -644,6 +669,7 @@
 
             //Handle global UI update
             OnPropertyChanged("fotoLimitWarningMessageVisibility");
+            OnPropertyChanged("previewPositionText");
             OnPropertyChanged("selectedPhotoCount");
             OnPropertyChanged("labelDateTaken");
         }
@@ -672,13 +698,14 @@
 
         /// <summary>
         /// On any change that leaves items in the collection, only the last photo gets the current
-        /// filters applied, and the count, warning and date labels are refreshed.
+        /// filters applied, and the count, warning, date and preview position labels are refreshed.
         /// </summary>
         private void OnPhotoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (photoCollection?.Count > 0)
             {
                 photoCollection.Last().UpdateFotoVisibility(_displayFotoTypes);
+                OnPropertyChanged("previewPositionText");
                 OnPropertyChanged("fotoLimitWarningMessageVisibility");
                 OnPropertyChanged("selectedPhotoCount");
                 OnPropertyChanged("labelDateTaken");
@@ -943,6 +970,72 @@
         private void OnClickZoomIn()
         {
             _windowMain.scaleSlider.Value += _windowMain.scaleSlider.LargeChange;
+        }
+
+        /// <summary>
+        /// Previous and next move the preview one enabled photo back or forward in list order and
+        /// make it the only selected photo. The change goes through SelectionChanged, so the usual
+        /// selection pass runs, including the question about dropping an active crop.
+        /// </summary>
+        private void OnClickPreviousFoto()
+        {
+            StepPreviewFoto(-1);
+        }
+
+        private void OnClickNextFoto()
+        {
+            StepPreviewFoto(1);
+        }
+
+        private void StepPreviewFoto(int direction)
+        {
+            Photo neighbourFoto = FindNeighbourFoto(direction);
+            if (neighbourFoto == null)
+            {
+                return;
+            }
+
+            _windowMain.photosListBox.SelectedItem = neighbourFoto;
+            _windowMain.photosListBox.ScrollIntoView(neighbourFoto);
+
+            Log.Debug("main_window", "Preview stepped");
+        }
+
+        /// <summary>
+        /// Returns the enabled photo next to the previewed one in the given direction, or null at
+        /// either end. Without a previewed photo, forward starts at the first enabled photo and
+        /// backward at the last one. For enabled photos A, B, C with B previewed, -1 gives A and 1
+        /// gives C; with C previewed, 1 gives null.
+        /// </summary>
+        private Photo FindNeighbourFoto(int direction)
+        {
+            List<Photo> enabledFotos = GetEnabledFotosInListOrder();
+            if (enabledFotos.Count == 0)
+            {
+                return null;
+            }
+
+            int currentIndex = enabledFotos.IndexOf(_windowMain.previewImage.DataContext as Photo);
+            if (currentIndex < 0)
+            {
+                return direction > 0 ? enabledFotos.First() : enabledFotos.Last();
+            }
+
+            int neighbourIndex = currentIndex + direction;
+            if (neighbourIndex < 0 || neighbourIndex >= enabledFotos.Count)
+            {
+                return null;
+            }
+
+            return enabledFotos[neighbourIndex];
+        }
+
+        /// <summary>
+        /// Enabled photos in the order the list box shows them, which follows the current sort.
+        /// </summary>
+        private List<Photo> GetEnabledFotosInListOrder()
+        {
+            return _windowMain.photosListBox.Items.Cast<Photo>().Where(p => p.isFotoEnabled == true).ToList();
         }
 
         /// <summary>
